The certificate info object gives COM callers the simple names of the subject and the issuer, but not their email addresses. Scripts that pick a signing or mail certificate have no way to learn which mailbox it belongs to without decoding RawData themselves. Expose both email addresses as new properties.

The certificate constructor copies the plain fields and works out Name and IssuerName through GetNameInfo with X509NameType.SimpleName. The false argument reads the subject and true reads the issuer. Nothing reads X509NameType.EmailName. A late-bound caller that wants the certificate's mailbox gets only Subject and has to parse the distinguished name itself. Even then it misses an address held only in the subject alternative name, which GetNameInfo probably also consults for EmailName.

The natural fit is to mirror the Name/IssuerName pair. I will add Email and IssuerEmail, filled by GetNameInfo(X509NameType.EmailName, false) and GetNameInfo(X509NameType.EmailName, true) right beside the existing calls. They become plain auto-properties like the rest, and they are declared on IDuelCertInfo. Because COM sees only that interface (ClassInterfaceType.None), a property on the class alone would be unreachable. I could parse an "E=" part out of Subject and Issuer strings, but that repeats what the framework already does and handles the alternative-name case worse.

Dispatch IDs are what existing scripts invoke, so the new members take the next free numbers, 14 and 15, and DispIds 1 through 13 stay untouched. No property is renamed and no existing value changes. SelectCertificate still returns new DuelCertInfo(cert), so its callers pick up the extra fields without change. The parameterless constructor and the null-certificate path return before any assignment, so both new properties stay null there, just as Name and IssuerName do.

For example, a null certificate today gives Name null and Thumbprint null. After the change it also gives Email and IssuerEmail null. A certificate whose subject is "CN=Test User, O=Example" gives Name "Test User" both before and after. Its Email is probably an empty string, because GetNameInfo finds no email attribute. A test should pin that a certificate built with an email attribute in its subject reports that address in Email. It should also pin that the null certificate leaves both new properties null.

@@ -59,6 +59,12 @@
 
         [DispId(13)]
         string IssuerName { get; set; }
+
+        [DispId(14)]
+        string Email { get; set; }
+
+        [DispId(15)]
+        string IssuerEmail { get; set; }
     }
 
     /// <summary>
@@ -104,6 +110,10 @@
             // "CN=Test User, O=Example" Name is "Test User".
             Name = certificate.GetNameInfo(X509NameType.SimpleName, false);
             IssuerName = certificate.GetNameInfo(X509NameType.SimpleName, true);
+            // EmailName takes the same subject/issuer flag; a certificate without an email
+            // attribute or alternative name yields an empty string rather than null.
+            Email = certificate.GetNameInfo(X509NameType.EmailName, false);
+            IssuerEmail = certificate.GetNameInfo(X509NameType.EmailName, true);
         }
 
         public bool Archived { get; set; }
@@ -131,5 +141,9 @@
         public string Name { get; set; }
 
         public string IssuerName { get; set; }
+
+        public string Email { get; set; }
+
+        public string IssuerEmail { get; set; }
     }
 }
